The stock-by-warehouse page hides or misreports several failures. When the stock query cannot reach the service, the exception escapes and the wait cursor stays on. When a restricted user's warehouse lookup is rejected, nothing is said. Item totals that cannot be calculated are silently left too low or at their old value, and one bad item stops the totals of all later ones. A saved export that cannot be opened is reported as a failed save. Users should be told plainly what went wrong in each case, because they act on these figures.

I start from what a user believes when something fails on this page. There are four spots where the answer is wrong or missing: the stock query call, the rejected warehouse lookup, the calculation of `ITEM_QT`, and the opening of the exported file. They share one purpose, which is that a number or a message on this screen should not claim more than the code knows.

The stock query calls `proxyService.DBQuerySelect` with no protection. A reply with a non-positive `RTN_CODE` is a handled outcome, but a timeout or an unreachable endpoint arrives as an exception, before any reply exists. It then leaves the method directly. The cursor was probably switched to the wait cursor earlier in the same method, and the normal reset cannot run, so the page looks busy although nothing is happening.

I catch the exception around that single call, restore `Cursors.Default`, show the reason and return. A `finally` over the whole method would also cover later steps, but it would mean re-nesting a long body of SQL building for a failure that realistically comes from the remote call. The narrow form also keeps the message accurate: what it reports really is a failed query. `RTN` has to be declared before the `try` so that the rest of the method can go on using it, and the return in the catch satisfies definite assignment.

For the warehouse lookup, the present failure branch only sets `dtBaseWH` to an empty table. The stock query that follows then probably has no warehouse columns to add up, so a user would see items with a total of 0 and no hint that the list of warehouses is missing. That is worse than an error, since a zero reads as a stock level. I keep the empty table and add a message that states the consequence and carries the code, message and detail from `WORK_RTNSQL`.

I considered stopping there instead of letting the page go on to its stock query. The item list is still of some use, and stopping would change what the page loads today, so I leave the flow as it is. The limit is that a later refresh probably reuses the empty list without repeating the notice. It also remains to be checked whether the service returns a non-positive code for a query that simply finds no rows. If it does, a user with no warehouses gets this message as well, and its wording still holds for them.

The totals have the least visible problem. Inside the column loop, a quantity that `ConvertX.ToDecimal` rejects is swallowed by an empty catch. Take item A with a W1 quantity of 5 and a W2 value that cannot be converted. Under the present lines the total is 5 and nobody learns that W2 is missing from it. Under the new lines the total is still 5, but a warning names A, the column W2 and the conversion error.

The write to `ITEM_QT` has a second weakness, because its only guard is the outer catch around the whole row loop. Suppose the column is an integer, which is probable, and three items add up to 8, 3000000000 and 4. The first is stored as 8, the second does not fit and throws, and the loop ends there. The third keeps whatever value the query supplied instead of 4, and the empty outer catch says nothing. With a guard around each assignment, the second item keeps its queried value, the third gets 4, and the warning names the second.

I do not blank out the affected totals. A partial sum can still help once the user knows it is partial, and clearing the cell would raise its own questions about nulls in that column. Nor do I show a box per failure, since a faulty column could fail on every row and bury the user in dialogs. `totalError` keeps only the first problem, and a single warning follows. The text says that totals may differ from the real figures, so it does not suggest that the named item is the only one.

The outer catch stays, because something other than a row can still fail there, such as the `AcceptChanges` call. It now records its message if nothing was recorded earlier. The warning comes after `GRID_REFLASH`, so the grid is already restyled when the dialog appears. When every conversion and assignment succeeds, `totalError` remains null, the totals are the same as now and no dialog is shown.

In the export, `ExportToXlsx` and `Process.Start` share one catch whose text says that saving failed. If the export writes its file and no application is associated with xlsx, the user is told the save went wrong, and may export again while the first file already sits on disk. I give the opening step its own catch, which says the file was saved, gives `fullPath` and adds the reason. A failure in the export itself still reaches the existing message, unchanged.

The test suite opens this page through a generic helper that also hands back a host object. Nothing about the type or its construction changes, so that keeps compiling, and opening the page where the service answers positively and every total can be calculated shows no new dialog. The new messages are modal, though, so a test of a failing path has to dismiss or intercept them, otherwise it will wait for input.

Tests should pin down a throwing stock call, after which the cursor is back to default and no exception escapes. They should also cover a row with one unconvertible quantity, and an oversized total placed between two normal ones, checking that the last item is still calculated. A rejected warehouse lookup should produce its notice and still go on to the stock query. For the export, the case to check is a successful write followed by a failed start, where the message must contain the path and must not claim that saving failed.

@@ -184,6 +184,12 @@
                 else
                 {
                     dtBaseWH = new DataTable();
+
+                    // Without this notice the item list looks complete although it has no
+                    // warehouse columns and every total is 0.
+                    XtraMessageBox.Show(String.Format("창고 목록을 조회하지 못했습니다. 창고별 수량이 표시되지 않고 합계는 0으로 표시됩니다.\n{0}:{1}\n{2}",
+                                                      WORK_RTNSQL.RTN_CODE, WORK_RTNSQL.RTN_MESSAGE, WORK_RTNSQL.RTN_DETAIL),
+                                        "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
             }
@@ -255,7 +261,22 @@
             SQL.AppendLine("GROUP BY X.ITEM_CD ");
             SQL.AppendLine("ORDER BY X.ITEM_CD ");
 
-            RTNSQL RTN = proxyService.DBQuerySelect(AES_IMCS.GetSECObject(), SQL.ToString());
+            RTNSQL RTN;
+
+            try
+            {
+                RTN = proxyService.DBQuerySelect(AES_IMCS.GetSECObject(), SQL.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Restored here because the early return skips the reset at the end of the
+                // method.
+                this.Cursor = Cursors.Default;
+
+                XtraMessageBox.Show("재고 조회 중 오류가 발생했습니다.\n" + ex.Message,
+                                    "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             if (RTN.RTN_CODE > 0)
             {
@@ -269,6 +290,9 @@
                 GRID.DataSource = dtWorkSet;
                 // 🔹 ITEM_QT 재계산
                 decimal sumQty = 0;
+                // First problem met while calculating the totals; null means all of them are
+                // complete.
+                string totalError = null;
 
                 try
                 {
@@ -295,26 +319,47 @@
                                     { 
                                         sumQty += ConvertX.ToDecimal(r[col.ColumnName]); 
                                     }
-                                    catch (Exception)
-                                    { }
+                                    catch (Exception ex)
+                                    {
+                                        // The total of this item lacks this quantity.
+                                        totalError = totalError ?? String.Format("{0} [{1}] : {2}", r["ITEM_CD"], col.ColumnName, ex.Message);
+                                    }
                                     break;
 
                             }
                         }
 
-                        r["ITEM_QT"] = sumQty;
+                        try
+                        {
+                            r["ITEM_QT"] = sumQty;
+                        }
+                        catch (Exception ex)
+                        {
+                            // This item keeps the value from the query; the items after it are
+                            // still calculated.
+                            totalError = totalError ?? String.Format("{0} : {1}", r["ITEM_CD"], ex.Message);
+                        }
                     }
 
                     // Marks the recomputed totals as unchanged so the table holds no pending
                     // edits.
                     dtWorkSet.AcceptChanges();
                 }
-                catch
-                { }
+                catch (Exception ex)
+                {
+                    totalError = totalError ?? ex.Message;
+                }
 
                 // Runs after binding so the columns generated from the new table exist and can be
                 // restyled.
                 GRID_REFLASH();
+
+                // One warning per query, however many items are affected.
+                if (totalError != null)
+                {
+                    XtraMessageBox.Show("합계를 계산하지 못한 품목이 있습니다. 표시된 합계가 실제와 다를 수 있습니다.\n" + totalError,
+                                        "경고", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
 
             }
             else
@@ -513,8 +558,18 @@
 
                 GRID.ExportToXlsx(fullPath, options);
 
-                // Opens the saved file with the application associated with .xlsx.
-                System.Diagnostics.Process.Start(fullPath);
+                try
+                {
+                    // Opens the saved file with the application associated with .xlsx.
+                    System.Diagnostics.Process.Start(fullPath);
+                }
+                catch (Exception ex)
+                {
+                    // The file is already on disk here, so this must not be reported as a failed
+                    // save.
+                    XtraMessageBox.Show("엑셀 파일은 저장되었으나 열지 못했습니다.\n" + fullPath + "\n" + ex.Message,
+                                        "경고", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
